When the profile opens before the ranking table has arrived, the ranking title is simply empty and the badge is left as it was, so it can show a sprite from an earlier opening. If the table never comes, the screen waits forever without a word and never asks again. The profile should say that the ranking is loading and keep the badge hidden until it is known. It should repeat the request a limited number of times, then say the ranking is unavailable, yet still fill it in if the table arrives late. Closing with the close button should end the waiting.

Open currently handles the ranking in two steps. If PlayerRankingManager is not DoneLoading, it calls LoadRankingTable once. It then starts ShowRankingWhenLoaded, which checks DoneLoading every frame and writes the title and sprite when the flag turns true. Between those moments the player sees an empty title, because ShowPlayer sets m_rankingTitleText to string.Empty.

The badge gets no such treatment. The comment at the top claims that title and badge both stay blank until the table is there, but only the title is cleared. Nothing touches m_rankingImage until the wait is over, so it keeps whatever sprite it had: the one from the scene, or the one from a previous opening. A level badge beside an empty title reads as a fact when it is only a leftover.

The second weakness is the wait itself. The loop has no notion of time, and the only request is the one made in Open. The comment there says the table comes from the server, so a lost request is an ordinary event. When it happens, DoneLoading stays false and the coroutine spins quietly until the player closes the profile and opens it again. Nothing on screen separates a slow answer from one that will never come.

There is a smaller problem in the same place. Every Open starts a coroutine and nobody keeps a handle to it. If the overlay is opened again while an earlier wait is still running, two loops run side by side. Today that is harmless, as both would write the same title. Once the loop also repeats requests it stops being harmless, because each leftover loop would send its own, so the handle has to come with the retry.

I want the whole ranking part to have one entry point, ShowRanking, which Open calls after the tournament history. It stops any earlier wait, hides the badge, makes the first request if it is needed and starts the coroutine. The clearing of the title in ShowPlayer then goes away: the coroutine writes the title before its first yield in every case, and two methods owning the same label would only invite them to disagree.

For the badge I disable the Image component instead of setting its sprite to null. A Unity UI Image without a sprite still draws a plain rectangle in its colour, so a null sprite would swap a stale badge for a blank box. Disabling the component draws nothing, leaves the object and its layout in place, and is undone by one assignment right after the real sprite is set.

The waiting text goes into m_rankingTitleText, which is already where the answer will appear. A separate spinner or label would need a new serialized reference, and that would be null until somebody wires it up in the scene. Reusing the title keeps the feature complete in code. The text is the word Loading with zero to three dots, advancing every 0.4 seconds. If the label is centred the word will shift slightly as the dots change, which I accept as a sign of life.

For the timing I count seconds since the latest request with Time.unscaledDeltaTime, so that a game paused through timeScale does not freeze the retry. Once 8 seconds have passed, the coroutine calls LoadRankingTable again and restarts the count, up to three requests per opening, the one from ShowRanking included. When the third has also had its 8 seconds, the title changes to Ranking unavailable. The limit matters, since an endless retry would keep pressing a server that may already be in trouble.

Giving up on requests should not mean giving up on the answer. The loop keeps checking DoneLoading after the unavailable text appears, so a late reply still replaces it with the proper title and badge. This costs one check per frame, as now, plus building a short string while the dots run. That is a little garbage during a brief phase, and I do not think it deserves a cache.

Take an opening where the table arrives after 10 seconds. Under the present lines the title is empty for all of that time, the badge shows its old sprite, and then both are filled. Under the new ones the badge is hidden at once and the title reads Loading. One second in, 1.0 divided by 0.4 gives 2.5, so there are two dots; at 1.7 seconds the quotient is 4.25, which wraps round to none. At about 8 seconds a second request goes out and the dots start over. At 10 seconds the title and badge appear.

Now take a table that never arrives. Today there is one request and an empty title for as long as the profile is open. With the change, requests go out at 0, about 8 and about 16 seconds, and at about 24 seconds the title says Ranking unavailable. Opening the profile again begins a fresh round of three, which gives the player a natural way to try once more.

The already loaded case must stay immediate. The loop condition is false on entry, so the title, the sprite and the enabled flag are all set inside StartCoroutine, before Open returns, and the loading text is never written. The main menu simply calls Open on the instance, and it needs nothing new. One subtlety is that StartCoroutine then hands back a coroutine that has already ended. Keeping it in the field is fine, because stopping a finished coroutine does nothing; the null check is for the first opening and for any opening after the close button, which leaves the field null.

OnClickClose stops the wait before it calls Close, so a closed profile no longer sends requests. Close may be reached by other routes too, and probably deactivates the object, which would end the coroutine anyway; that should be checked. Even if it does not, the leftover is bounded at three requests, and the next opening stops it. A repeat request while an earlier one is still on its way can already happen today by reopening the profile, so the manager probably copes, but I would confirm that its loading method does not append rows twice.

A test should pin the loaded case first: after Open, title and sprite are set and the badge is enabled. Next comes a table that is held back, with the badge disabled, the loading text showing, exactly three requests after a long wait, the unavailable text, and then a late arrival that still fills both in. Opening twice in a row should leave only one wait running, and the close button should stop further requests. ProgressTests splits its output on a ProfileOverlay marker, so I would also check whether anything it reads there expects an empty ranking title.

@@ -1,8 +1,10 @@
 /*
  * Fills the profile screen when it opens. Open first writes the player's details and tournament
  * history straight from PlayerDataManager. It then makes sure PlayerRankingManager is loading its
- * ranking table and starts a coroutine. That coroutine waits for the table, then fills in the
- * ranking title and badge, which stay blank until then.
+ * ranking table and starts a coroutine. While that coroutine waits for the table, the badge is
+ * hidden and the title says that the ranking is loading. A request that stays unanswered is
+ * repeated a few times, after which the title says that the ranking is unavailable. Whenever the
+ * table does arrive, the coroutine fills in the ranking title and badge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,32 @@
 /// <summary>
 /// The player's profile: name, picture, level with its ranking title and badge, VIP level,
 /// coins and diamonds, the lifetime statistics, and the last tournaments finished in the top five
-/// (newest first).
+/// (newest first). Until the ranking table is loaded, the title tells how the loading goes and the
+/// badge is hidden.
 /// </summary>
 public class ProfileOverlay : BaseOverlay<ProfileOverlay>
 {
     #region Fields
+    /// <summary>
+    /// Seconds a request for the ranking table may stay unanswered before the next step: another
+    /// request or, after the last one, the unavailable text.
+    /// </summary>
+    private const float RankingRetryDelay = 8f;
+
+    /// <summary>
+    /// Requests made per opening of the profile, the first one included.
+    /// </summary>
+    private const int MaxRankingRequests = 3;
+
+    /// <summary>
+    /// Seconds between two steps of the dots behind the loading text.
+    /// </summary>
+    private const float RankingDotInterval = 0.4f;
+    private const int MaxRankingDots = 3;
+
+    private const string RankingLoadingText = "Loading";
+    private const string RankingUnavailableText = "Ranking unavailable";
+
     [SerializeField] private Text m_nameText;
     [SerializeField] private Image m_avatarImage;
     [SerializeField] private Text m_levelText;
@@ -39,6 +62,12 @@
     [SerializeField] private Text m_historyRankColumn;
     [SerializeField] private Text m_historyCoinsColumn;
     [SerializeField] private GameObject m_noHistoryObject;
+
+    /// <summary>
+    /// The latest wait for the ranking table. It may already have ended; null before the first
+    /// opening.
+    /// </summary>
+    private Coroutine m_rankingRoutine;
     #endregion
 
     #region Public methods
@@ -47,6 +76,28 @@
         base.Open();
         ShowPlayer();
         ShowTournamentHistory();
+        ShowRanking();
+    }
+
+    public void OnClickClose()
+    {
+        MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+        // A closed profile has no use for further requests. The next Open starts a new wait.
+        StopRankingRoutine();
+        Close();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Hides the badge, requests the ranking table if it is missing and starts the wait for it.
+    /// </summary>
+    private void ShowRanking()
+    {
+        // Only one wait may run, or each of them would repeat the request on its own.
+        StopRankingRoutine();
+        // Disabled rather than emptied: an Image without a sprite draws a plain rectangle.
+        m_rankingImage.enabled = false;
 
         // The ranking table is loaded from the server the first time it is needed.
         if (!NonMonoManager<PlayerRankingManager>.Instance.DoneLoading)
@@ -56,17 +107,32 @@
         // The coroutine is started even when the table is already loaded. A coroutine runs up to
         // its first yield inside StartCoroutine, so in that case the title and badge are set at
         // once.
-        StartCoroutine(ShowRankingWhenLoaded());
-    }
-
-    public void OnClickClose()
-    {
-        MonoManager<AudioManager>.Instance.PlaySound("tapbt");
-        Close();
-    }
-    #endregion
-
-    #region Private methods
+        m_rankingRoutine = StartCoroutine(ShowRankingWhenLoaded());
+    }
+
+    private void StopRankingRoutine()
+    {
+        if (m_rankingRoutine != null)
+        {
+            StopCoroutine(m_rankingRoutine);
+            m_rankingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The title's text while the table is missing: "Loading" with up to three moving dots, or the
+    /// unavailable text once the last request has had its time too.
+    /// </summary>
+    private static string GetRankingWaitText(int requests, float waited)
+    {
+        if (requests >= MaxRankingRequests && waited >= RankingRetryDelay)
+        {
+            return RankingUnavailableText;
+        }
+        int dots = (int)(waited / RankingDotInterval) % (MaxRankingDots + 1);
+        return RankingLoadingText + new string('.', dots);
+    }
+
     private void ShowPlayer()
     {
         PlayerDataManager playerData = MonoManager<PlayerDataManager>.Instance;
@@ -83,8 +149,6 @@
         m_amountWonText.text = Tools.ConvertChips(playerData.TotalAmountWon);
         m_biggestWinText.text = Tools.ConvertChips(playerData.TotalBiggestWin);
         m_biggestCoinsText.text = Tools.ConvertChips(playerData.BiggestCoins);
-        // Stays blank until ShowRankingWhenLoaded finds the ranking table loaded.
-        m_rankingTitleText.text = string.Empty;
     }
 
     /// <summary>
@@ -118,17 +182,32 @@
     }
 
     /// <summary>
-    /// The title and badge of the player's level, once the ranking table is there.
+    /// The title and badge of the player's level, once the ranking table is there. Until then the
+    /// title shows the state of the loading, and unanswered requests are repeated.
     /// </summary>
     private IEnumerator ShowRankingWhenLoaded()
     {
-        // Checks once per frame.
+        // ShowRanking has made the first request.
+        int requests = 1;
+        // Seconds since the latest request, unscaled so that a paused game doesn't stop the count.
+        float waited = 0f;
+
+        // Checks once per frame, even after the last request: a late table is still shown.
         while (!NonMonoManager<PlayerRankingManager>.Instance.DoneLoading)
         {
+            if (waited >= RankingRetryDelay && requests < MaxRankingRequests)
+            {
+                NonMonoManager<PlayerRankingManager>.Instance.LoadRankingTable();
+                requests++;
+                waited = 0f;
+            }
+            m_rankingTitleText.text = GetRankingWaitText(requests, waited);
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
         m_rankingTitleText.text = NonMonoManager<PlayerRankingManager>.Instance.GetRankingTitle();
         m_rankingImage.sprite = NonMonoManager<PlayerRankingManager>.Instance.GetRankingSprite();
+        m_rankingImage.enabled = true;
     }
     #endregion
 }
